In the drill-down rule dialog, changing the view always throws away the chosen action, even when the new view offers the same one, so the user has to find it again. The same loss is silent when a saved rule is opened and its action is no longer offered for the rule's view: the list shows the placeholder with no explanation. Keep the action whenever the selected view still offers it, including after switching away and back. When it is not offered, the validity result should say so, instead of failing with an empty message.

The action list depends on the view, so each view change has to rebuild it. FillComboActions does that by going back to the placeholder first, and its own comment states the consequence: changing the view clears any chosen action. Nothing looks at whether the action just lost is also in the new list. The rebuild is necessary, but the loss is only a side effect of it.

The edit overload of Init has a related gap. It fills the list, then calls SetSelectedExpertActionValue with the saved SBAId, then commits. If that id is not among the loaded actions, there is nothing to select and the combo stays on its placeholder. CheckValidity then sees an index of 0 and returns Fallible.Failure(""), exactly what it returns for a blank form. The user opens a rule that had an action and gets no hint that it went missing.

Both cases come from the same cause: the combo is the only place where the choice lives, and the combo is emptied on every fill. I want the control to remember the action the rule is meant to have, separately from what the list can show at the moment. With that, a fill can try to restore the action, and the validity check can tell an action that was never chosen from one that the selected view does not offer.

I keep the SBAId in wantedActionId rather than the selected object. The edit path already identifies the saved action by that id, and a fill asks for a fresh list, so holding on to an object from the previous list would be fragile. The id is set from two sources: the saved rule when one is opened, and the combo whenever the user picks something.

The delicate part is the combo's SelectedIndexChanged event. In Windows Forms it is raised for selections made by code as well as by the user. When a fill resets the combo to the placeholder, the handler would take that for a deliberate return to nothing chosen and forget the id just before it is needed. A fillingActions flag covers the fill, and the handler returns early while it is set. The flag is cleared in a finally block, so an exception while loading actions still propagates but does not leave the handler muted.

Muting the handler has a cost. Today the reset probably causes a commit through that same handler, and that is how a view change gets its validity delivered. If I only silenced it, a view change could leave the old validity standing. So FillComboActions finishes with CommitChanges, after the flag is cleared and the restore has been tried. The method is public, and anything else that calls it still gets a delivery this way. It also means one delivery describing the final state, not a passing failure followed by a success.

With that in place, the two Init overloads that fill the list have no reason to commit again afterwards, so they rely on the fill. The edit overload records the saved id before filling, and the fill performs the restore that it used to request separately. The constructor comment says that the overloads call CommitChanges themselves, which stops being true, so its wording has to follow.

I considered a smaller variant in which the view-changed handler reads the current id, refills and reselects. It handles one switch, but not a detour. If the user goes from a view that offers the action to one that does not and then back, the id has already been lost at the middle step. It also gives CheckValidity nothing to base an explanation on. Remembering the id covers both with one piece of state.

Take a rule saved with SBAId "sba-17" and a view whose list has that action at index 2. The user switches to another view that has it at index 4. At present the combo ends at index 0 and the validity is a failure with an empty message. With the new lines, the handler ignores the reset, the fill looks for "sba-17" and selects index 4, and wantedActionId is still "sba-17". Only the view and column conditions then decide whether the selection is complete.

Now let the second view lack "sba-17". At present the result is again index 0 and an empty message. With the new lines the combo is also at index 0, but the id is still set and the view index is above 0, so CheckValidity returns a failure saying that the rule's action is not available for the selected view and asking for another action or view. Opening the saved rule directly on such a view gives the same text. Switching back to the first view selects index 2 again.

The new message must not appear where the form is merely unfinished. It needs three things together: no action selected, a real view selected, and a remembered id. With the view on its placeholder the result stays the empty failure, because there is no view to blame. If the user picks the placeholder in the action combo on purpose, the handler stores null and the empty failure returns. The check comes before the general incomplete test, so the explanation shows even while the column is still unset.

I leave the action's name out of the message. The name would have to be resolved from an id that the provider may no longer know, and how it answers in that case would need checking. The rule's action is clear enough, since the user has either just chosen it or just opened the rule.

State from an earlier use of the control must not leak into the next one. The basic Init therefore clears wantedActionId before it resets the combo, and the other two overloads go through it first. A new rule started from a table name begins with nothing remembered and shows no warning. One thing still has to be checked in the embedded rule control: it should refresh its columns before it announces a view change, because the commit at the end of a fill can now run with an action already selected.

Tests should pin down the outcomes and not the flag. Switching between two views that share an action keeps it selected. Switching to one without it gives the explanatory failure, and returning restores the action. Opening a rule whose action is missing gives the same failure, while a fresh form and a deliberate return to the placeholder both give the empty one. I would also check that a view change delivers validity, and that a second Init does not inherit the id remembered by the first.

@@ -27,6 +27,24 @@
         /// </summary>
         private const string PLEASE_SELECT = "<Select an action>";
 
+        /// <summary>
+        /// Validity message for a rule whose action is not in the list of the selected view.
+        /// </summary>
+        private const string ACTION_UNAVAILABLE = "The rule's action is not available for the selected view. \nPlease select another action or view and then continue";
+
+        /// <summary>
+        /// SBAId of the action the rule is meant to have: the saved one when a rule is edited, then
+        /// whatever the user picks. It outlives refills of the combo, so the action can be selected
+        /// again as soon as a view offers it. Null when no action was chosen.
+        /// </summary>
+        private string wantedActionId;
+
+        /// <summary>
+        /// True while FillComboActions changes the combo, so that the selection events raised by
+        /// the refill are not taken for a choice made by the user.
+        /// </summary>
+        private bool fillingActions;
+
         public ucAddVirtualExpertAction()
             : base()
         {
@@ -38,7 +56,7 @@
 
             // The rule control uses SelectionChangeCommitted, which fires only on user input, so
             // programmatic selections in Init do not raise these events and the Init overloads
-            // call FillComboActions and CommitChanges themselves.
+            // call FillComboActions themselves; it ends with CommitChanges.
             ucAddVirtualExpertRule1.ComboFromViewSelectionChanged += ComboFromView_SelectedIndexChanged;
             ucAddVirtualExpertRule1.NeedCommitChanges += NeedCommitChanges_SelectionChanged;
         }
@@ -58,14 +76,16 @@
             CreateViews();
             ucAddVirtualExpertRule1.Init(AllViews, drillDownViews);
 
+            // An action remembered from an earlier use must not be restored into this one.
+            wantedActionId = null;
             InitExpertCombo();
             CurrentRules = currentRules;
         }
 
         /// <summary>
-        /// The view must be selected before FillComboActions reads it, and the actions must be
-        /// loaded before the saved action can be found; CommitChanges then builds NewRule from the
-        /// restored state.
+        /// The view must be selected and the saved action remembered before FillComboActions runs,
+        /// because it loads the actions of that view, selects the remembered one and then builds
+        /// NewRule from the restored state.
         /// </summary>
         public void Init(ViewDataProvider dataProvider,
                          DrillDownRules editRule,
@@ -75,9 +95,8 @@
             Init(dataProvider, currentRules, drillDownViews);
             Current = editRule;
             ucAddVirtualExpertRule1.InitEditMode(editRule, fromManager);
+            wantedActionId = editRule?.To?.SBAId;
             FillComboActions();
-            SetSelectedExpertActionValue(editRule?.To?.SBAId);
-            CommitChanges();
         }
 
         public void Init(ViewDataProvider dataProvider,
@@ -88,7 +107,6 @@
             Init(dataProvider, currentRules, drillDownViews);
             ucAddVirtualExpertRule1.InitEditMode(fromTableName);
             FillComboActions();
-            CommitChanges();
         }
         #endregion
 
@@ -192,13 +210,33 @@
         }
 
         /// <summary>
-        /// Always resets to the placeholder first, so changing the view clears any chosen action.
+        /// Reloads the actions for the selected view and selects the wanted action again if the
+        /// view offers it; otherwise the combo stays at its placeholder. Selection events are
+        /// ignored during the refill, so the final state is committed once at the end.
+        /// </summary>
+        public void FillComboActions()
+        {
+            fillingActions = true;
+            try
+            {
+                InitExpertCombo();
+                AddActionsOfSelectedView();
+                SetSelectedExpertActionValue(wantedActionId);
+            }
+            finally
+            {
+                fillingActions = false;
+            }
+
+            CommitChanges();
+        }
+
+        /// <summary>
         /// While the view combo is at its placeholder, the selected item is a CuViews with no
-        /// TableName, so only the placeholder stays.
-        /// </summary>
-        public void FillComboActions()
-        {
-            InitExpertCombo();
+        /// TableName, so nothing is added.
+        /// </summary>
+        private void AddActionsOfSelectedView()
+        {
             string fromTable = ucAddVirtualExpertRule1.ComboFromViewSelectedItem?.TableName;
            
             if (fromTable.IsNullOrEmpty())
@@ -216,11 +254,17 @@
         }
 
         /// <summary>
-        /// An empty failure message marks an incomplete selection; the duplicate message appears
-        /// only when a full selection matches another stored rule.
+        /// An empty failure message marks an incomplete selection, unless the action is missing
+        /// because the selected view does not offer it, which gets its own message. The duplicate
+        /// message appears only when a full selection matches another stored rule.
         /// </summary>
         private Fallible CheckValidity()
         {
+            if (IsWantedActionUnavailable())
+            {
+                return Fallible.Failure(ACTION_UNAVAILABLE);
+            }
+
             if (comboExpertAction.SelectedIndex <= 0 || ucAddVirtualExpertRule1.ComboFromViewSelectedIndex <= 0 || ucAddVirtualExpertRule1.ComboFromColumnSelectedIndex <= 0)
             {
                 return Fallible.Failure("");
@@ -239,8 +283,35 @@
             return Fallible.Success("");
         }
 
+        /// <summary>
+        /// True when a view is selected and an action is remembered, but the combo could not select
+        /// it. Without a view there is no list the action could be missing from.
+        /// </summary>
+        private bool IsWantedActionUnavailable()
+        {
+            return comboExpertAction.SelectedIndex <= 0
+                && ucAddVirtualExpertRule1.ComboFromViewSelectedIndex > 0
+                && !wantedActionId.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Picking the placeholder counts as a choice too: it forgets the wanted action.
+        /// </summary>
+        private void RememberSelectedAction()
+        {
+            int index = comboExpertAction.SelectedIndex;
+            wantedActionId = index > 0 ? ((VirtualExpertAction)comboExpertAction.Items[index]).SBAId : null;
+        }
+
         private void comboExpertAction_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillComboActions commits by itself once the refill is complete.
+            if (fillingActions)
+            {
+                return;
+            }
+
+            RememberSelectedAction();
             CommitChanges();
         }
         #endregion
